When a test arms SaatDialog for a label that never appears, the modal dialog that did open is never answered, so the test run hangs instead of failing. Waiting for a dialog should have a time limit, adjustable per call, after which any open modal dialog is closed and the blocked test carries on. Existing calls should work unchanged, and the limit itself needs a test.

SaatDialog polls every 50 ms for a visible form holding a label whose text contains the given string. When nothing matches, the Tick handler simply returns and tries again on the next tick, with no bound. That is harmless while the dialog is on its way, but the helper exists because the calling test code is blocked inside a modal loop. If a dialog opens with a reworded label, the search yields null on every tick, nobody presses anything, and the call never comes back. One changed caption then stalls the whole run, which is much harder to diagnose than a failing assertion.

I want an optional third argument, batasMs, defaulting to 10000, so calls that pass only a label and an action still compile. The handler keeps searching first and looks at the limit only when nothing matches, so a dialog found on the very last tick is still handled. Once the limit runs out, the timer is disposed and every form whose Modal property is true is closed, newest first, since a nested dialog has to end before the one beneath it. Closing a modal form makes ShowDialog return Cancel, and the blocked test gets control back to reach its own assertions. Throwing from the Tick handler is the tempting alternative, but an exception there goes through the WinForms message loop rather than to the test that is waiting, so I prefer to unblock the caller.

I count ticks rather than clock time. Ticks arrive only while messages are pumped, so slow work before the dialog shows does not eat the allowance. With the default, 10000 / 50 gives 200 ticks; with 200 it is 4. If the limit expires with no modal form open, the timer just stops, which also ends a watcher whose dialog never came. The limit covers only the search: an action that runs but leaves its dialog open still blocks, because the timer is disposed at the first match. A dialog that refuses to close, or code that immediately shows another one, is not covered either.

Take a form whose only label reads "JUDUL LAIN" while the helper waits for "JUDUL YANG DICARI". Today each tick finds null and returns, and ShowDialog never does. With a limit of 200, the fourth unmatched tick closes the form, ShowDialog gives DialogResult.Cancel and the action has not run. If the helper waits for "JUDUL LAIN" instead, the first tick with the form visible finds it and queues the action, exactly as now.

The test should pin down both of those outcomes on a plain Form, so it depends on no application screen. The mismatch must give Cancel with the action untouched, and a match under the same short limit must still let the action decide the result, which I check by having it set DialogResult.OK. A regression in the limit would probably show up as a hang in this test, which at least points at the helper rather than at a cashier scenario.

@@ -24,17 +24,27 @@
         private static bool Terbuka<T>() => Application.OpenForms.Cast<Form>().Any(f => f is T && !f.IsDisposed);
 
         /// <summary>Mengerjakan dialog modal buatan kode dari dalam loop modalnya sendiri.</summary>
-        private static void SaatDialog(string label, Action<Form> aksi)
+        private static void SaatDialog(string label, Action<Form> aksi, int batasMs = 10000)
         {
             // The timer ticks on the UI thread, so it keeps firing while a modal dialog blocks the
             // calling test code; it must be started before the call that shows the dialog.
             var t = new Timer { Interval = 50 };
+            // The limit is counted in ticks, so time in which no messages are pumped is not charged.
+            int sisa = batasMs / t.Interval;
             t.Tick += (s, e) =>
             {
                 // The dialog is found by a visible form holding a label whose text contains the
                 // given text, not by its type.
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && Cari<Label>(x, l => l.Text.Contains(label)) != null);
-                if (f == null) return;
+                if (f == null)
+                {
+                    if (--sisa > 0) return;
+                    // Past the limit, every modal form is closed, newest first, so the blocked
+                    // test gets control back and can fail instead of hanging.
+                    t.Dispose();
+                    foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToList()) d.Close();
+                    return;
+                }
                 // Disposing the timer on the first match makes the action run once, even if the
                 // dialog stays open for more ticks.
                 t.Dispose();
@@ -108,6 +118,25 @@
             Cari<Button>(flp, b => b.Text.Trim() == "Retur Konsinyasi").PerformClick();
             Field<MaterialButton>(panel.Controls.OfType<Form>().Single(), "btnTambahRetur").PerformClick();
             Assert.False(Field<Panel>(menu, "pnlSideMenu").Visible);
+        }
+
+        [Fact]
+        public void SaatDialog_LabelTidakMuncul_DialogDitutupSetelahBatas()
+        {
+            bool dikerjakan = false;
+            using (var dialog = new Form())
+            {
+                dialog.Controls.Add(new Label { Text = "JUDUL LAIN" });
+
+                // No label matches, so only the limit can end the modal loop.
+                SaatDialog("JUDUL YANG DICARI", f => dikerjakan = true, 200);
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.False(dikerjakan);
+
+                // A matching label is still handled by the action under the same limit.
+                SaatDialog("JUDUL LAIN", f => f.DialogResult = DialogResult.OK, 200);
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            }
         }
 
         [Fact]
